Holding a spin button or stepping quickly through a side-bearing box rewrites the bearings of the whole font and redraws everything on every single step, so the dialog lags while values are moving. Changes should be applied once the boxes settle, and OK must still keep the final values.

Today sideBearing_ValueChanged does all of its work inside the event. Once the UIState guard passes, it reads all five boxes, builds a SideBearings, calls Transform.SetSideBearings on mff.theFont and then mff.RedrawAll. NumericUpDown raises ValueChanged once per increment. Suppose the small box is held from 100 to 200 with its increment of 20. That is five events, so the whole font is rewritten five times and redrawn five times. Only the last set of values matters, because each pass reads all five boxes anyway.

I want to coalesce these passes with a short restartable delay. Each ValueChanged that passes the guard restarts a System.Windows.Forms.Timer with a 150 ms interval. The existing body moves into the Tick handler, which stops the timer and checks the guard again before doing any work. I chose a WinForms timer because its Tick runs on the UI thread, which the font and the redraw probably need. A thread-based timer would need marshalling back to that thread. I also rejected remembering the last applied values: NumericUpDown raises ValueChanged only when the value actually changes, so that check would almost never skip anything. The timer is created the first time it is needed, so the constructor and InitializeComponent stay as they are.

Several edge cases follow from the delay. OK copies theFont into baseFont, so a change that is still waiting has to be applied first. When the timer is enabled, OK runs the Tick handler directly. The guard inside Tick covers Cancel and closing. FormClosed sets OpenButNotEditing, so a tick that arrives after Cancel has restored enterFont leaves the restored font alone. Load still fills the boxes before the state becomes EditingFont, so no timer starts during Load.

With the new lines, five steps that arrive less than 150 ms apart lead to one SetSideBearings and one RedrawAll, using the final value of 200. A single click still applies, but about 150 ms later rather than at once. The file header and the comment about reading the boxes on every change need rewording to match. A test should check that clicking OK right after a change still stores the changed bearings in baseFont, and that a pending change followed by Cancel leaves the entry font current.

@@ -1,9 +1,10 @@
 /*
- * Dialog that sets side bearings for the current font from five values and applies each change to
- * the font at once. The constructor keeps a copy of the font as it was on entry. Load fills the
- * boxes from the sample letters T, o, n, O and H before it sets UIState to EditingFont, so the
- * ValueChanged handler ignores those first assignments. After that, every change rebuilds the
- * bearings from all five boxes, rewrites the font's bearings and redraws. OK stores a copy of the
+ * Dialog that sets side bearings for the current font from five values and applies changes to
+ * the font once the boxes pause. The constructor keeps a copy of the font as it was on entry. Load
+ * fills the boxes from the sample letters T, o, n, O and H before it sets UIState to EditingFont,
+ * so the ValueChanged handler ignores those first assignments. After that, each change restarts a
+ * short delay, and when it ends the bearings are rebuilt from all five boxes, the font's bearings
+ * are rewritten and the view redraws. OK applies any change still waiting, then stores a copy of the
  * result as baseFont, Cancel puts the entry copy back as the current font, and closing resets
  * UIState.
  */
@@ -47,6 +48,9 @@
         /// font.
         /// </summary>
         private NXFont enterFont;
+
+        /// <summary>Delays applying box changes so a quick run of steps rewrites the font once.</summary>
+        private System.Windows.Forms.Timer applyTimer;
 
     #endregion Class-wide variable declarations
 
@@ -436,13 +440,29 @@
         {
             if (UIControl.UIState != UIState.EditingFont)
                 return;
+            // Restart the delay on each change, so only the last values of a quick run are applied.
+            if (applyTimer == null)
+            {
+                applyTimer = new System.Windows.Forms.Timer();
+                applyTimer.Interval = 150;
+                applyTimer.Tick += new System.EventHandler(this.applyTimer_Tick);
+            }
+            applyTimer.Stop();
+            applyTimer.Start();
+        }
+
+        private void applyTimer_Tick(object sender, System.EventArgs e)
+        {
+            applyTimer.Stop();
+            if (UIControl.UIState != UIState.EditingFont)
+                return;
             int small =       (Int32)numericUpDownSmall.Value;
             int lowerMedium = (Int32)numericUpDownLowerMedium.Value;
             int lowerLarge =  (Int32)numericUpDownLowerLarge.Value;
             int upperMedium = (Int32)numericUpDownUpperMedium.Value;
             int upperLarge =  (Int32)numericUpDownUpperLarge.Value;
 
-            // All five boxes are read on every change, so the bearings always reflect the full
+            // All five boxes are read when the delay ends, so the bearings always reflect the full
             // current set and not only the box that changed.
             SideBearings sb = new SideBearings(small, lowerMedium, lowerLarge, upperMedium, upperLarge);
 
@@ -454,6 +474,9 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
+            // Apply a change still waiting on the delay, so baseFont gets the final values.
+            if (applyTimer != null && applyTimer.Enabled)
+                applyTimer_Tick(applyTimer, System.EventArgs.Empty);
             // The edited font stays current, and baseFont receives a separate copy of it.
             mff.baseFont = NXFont.Copy(mff.theFont);
             mff.RedrawAll();
